When a word condition is joined with AND or OR and its variable B is then cleared, the description keeps naming the variable that is gone. If no variable B was ever chosen, the text breaks off after the second comparator. The description should mention a second variable only while the condition has one, and otherwise show just the variable A half, so operators never read a false or unfinished condition.

Two pieces of logic decide what is said about variable B. The converter that produces its description object returns Binding.DoNothing when the relationship is AND or OR and the variable is null, and DoNothing leaves the target at whatever it held before. The string converter then writes the relationship and the second comparator whenever the relationship is not None, and only the last token depends on whether B's text is available. So the first piece can hold on to a variable that no longer exists, and the second can print an operator with nothing after it.

Take comparator Greater with "D100", relationship AND, comparator Less and variable B described as "D200". The text is "> D100 AND < D200". If B is now set to null while AND stays, the present code keeps the old description object, so the text still reads "> D100 AND < D200". If B was never set, the fifth value is probably DependencyProperty.UnsetValue, because there is no description object to read from, and the result is "> D100 AND < " with a trailing space. With the new lines both cases give "> D100", and choosing a B described as "D300" gives "> D100 AND < D300".

For the first piece I return null instead of DoNothing in the AND and OR cases. That is already how the None case treats a null variable, so clearing B means the same thing under every relationship. I leave None with an existing variable alone: it still returns DoNothing, and the string converter ignores B's text under None anyway. Returning null only there would not be enough, though, because a cleared B would just turn the stale name into the dangling operator. That is why the string converter has to change too.

In the string converter I work out B's text once, mapping UnsetValue to null, and write the whole second half only when that text is not empty. I considered keeping the relationship visible and trimming the trailing space, but "> D100 AND <" is still an unfinished sentence. The cost is that picking AND shows nothing new until B is chosen, which I accept for a description. An empty description for B is treated like a missing one, since it would produce the same broken text. The cast to string matches what is probably the type of that source, as variable A's text goes through the same kind of cast.

The description property is bound by the combined status indicator code, and word ranges resolve and initialize this class as well, so the wrong text can surface outside the condition editor. Complete conditions and those with None keep their wording. Anyone reading B's description object directly will now find null after B is cleared under AND or OR; I should check that no other consumer relies on the old object. Tests should pin clearing B under both AND and OR, AND with B never set, assigning a new B afterwards, and the unchanged full and None texts.

@@ -131,7 +131,7 @@
         /// Turns a relationship and a variable B into the description object for B. With None, an
         /// existing variable returns Binding.DoNothing, so the old description stays until variable
         /// B is cleared; a null variable clears the description. With AND or OR, a null variable
-        /// leaves the current value alone; otherwise a VariableDescription is resolved and
+        /// clears the description as well; otherwise a VariableDescription is resolved and
         /// initialized for it.
         /// </summary>
         private class VariableBDescriptionConverter : IMultiValueConverter {
@@ -157,7 +157,9 @@
                         return variableInfo != null ? Binding.DoNothing : null;
                     case RelationshipType.AND:
                     case RelationshipType.OR:
-                        return variableInfo == null ? Binding.DoNothing : 
+                        // Binding.DoNothing would keep the description of a variable B that has
+                        // been cleared, so the value is reset instead.
+                        return variableInfo == null ? null :
                             _resolver.Resolve<VariableDescription>().Initialize(variableInfo);
                     default: {
                         throw new InvalidEnumArgumentException("relationshipType");
@@ -188,17 +190,19 @@
                 builder.Append(ComparatorTypeConverter.Convert(comparatorA));
                 builder.Append(Space);
                 builder.Append(variableADescription);
-                if (relationshipType != RelationshipType.None) {
+                // If B's text is unavailable, the whole second half is left out, so the result is
+                // "> D100" and not an unfinished "> D100 AND < ".
+                var variableBDescription = values[4] == DependencyProperty.UnsetValue
+                    ? null
+                    : (string)values[4];
+                if (relationshipType != RelationshipType.None &&
+                    !string.IsNullOrEmpty(variableBDescription)) {
                     builder.Append(Space);
                     builder.Append(relationshipType);
                     builder.Append(Space);
                     builder.Append(ComparatorTypeConverter.Convert(comparatorB));
                     builder.Append(Space);
-                    // If B's text is unavailable, the string still ends with the B comparator and
-                    // a trailing space, e.g. "> D100 AND < ".
-                    if (values[4]!=DependencyProperty.UnsetValue) {
-                        builder.Append(values[4]);
-                    }
+                    builder.Append(variableBDescription);
                 }
                 return builder.ToString();
             }
